The VPN choice is only tested in its "off" form. One case checks that a run without a tunnel registers the LAN IP and creates no WireGuard interface. Two cases check that a panel answer disagreeing with the choice is an error. Nothing checks the ordinary VPN installation: that the run succeeds, reports a tunnel address, gives the panel a WireGuard public key and creates the tunnel on the router. The error cases also never check that a refused run leaves no tunnel behind. Both gaps should be covered, so a regression in the tunnel path cannot slip through.

The tests drive `ProvisioningService.RunAsync` against the stand-in router and panel started by `StandIns.StartAsync`. Command-line style switches such as `--Panel:Vpn=false` or `--Router:HotspotInstalled=true` shape how they behave. Afterwards the tests inspect the `ProvisionOutcome`, the panel's stored device through `PanelDeviceAsync`, and the router's state through `RouterStateAsync`.

For the tunnel, `WithoutVpn_RegistersTheLanIpAndSetsNoTunnel` is the only success case. With `--Panel:Vpn=false` and `StandIns.Input(usesVpn: false)` it asserts success and then four things:
- `outcome.TunnelIp` is null.
- The device's `lanIpAddress` equals `StandIns.RouterIp`.
- `wgPublicKey` is null.
- The router's `Config` has no `wireguard/config` property.

That pins down the absence of a tunnel well. The opposite path has no positive check anywhere. A service that silently skipped creating the WireGuard interface, or forgot to send the public key to the panel, would still pass every test here. The other success tests never look at `TunnelIp`, `wgPublicKey` or the router's `wireguard/config`.

The theory `PanelAnswerThatDisagreesWithTheVpnChoice_IsAnError` has a related gap. It only asserts `Success` is false and that `Error` starts with the expected text. It says nothing about what the failed run left behind. A service could write a half-configured tunnel to the router and only then notice that the panel's answer contradicts the choice. The test would stay green.

I want a new fact that mirrors the no-VPN one. It should use `"--Panel:Vpn=true"` and `StandIns.Input(usesVpn: true)` explicitly, rather than relying on whatever the defaults happen to be. That keeps it readable next to its sibling and independent of future default changes. It also passes `--Router:HotspotInstalled=true`, like the sibling, so the run skips the Hotspot install with its 8 s wait and stays focused on the tunnel. Its assertions are the mirror image of the sibling's:
- The run succeeds.
- `outcome.TunnelIp` is not null.
- The panel device has a non-empty `wgPublicKey`.
- The router's `Config` does have a `wireguard/config` property.

I use `Assert.NotNull` on `TunnelIp` rather than comparing against a concrete address. The stand-in panel decides that address and this file has no literal for it, so a value check would only guess. For `wgPublicKey` I use `string.IsNullOrEmpty` on the `GetString()` result. An empty string would be as wrong as a missing key, and the sibling already reads the same property with `GetString()`. I deliberately do not assert anything about `lanIpAddress` in the VPN case. Whether the service still sends it alongside the key is not something these tests establish, and pinning it would be a guess.

For the theory I add two assertions after the error check. `outcome.TunnelIp` must be null, and the router's `Config` must lack `wireguard/config`, using the same `TryGetProperty` idiom the no-VPN test uses. Each case needs its own look:
- In the first case (`usesVpn` true, panel `"false"`), the panel gave no configuration, so there is nothing the service could have written. The check guards against a placeholder interface being created before the config is read.
- In the second case (`usesVpn` false, panel `"true"`), the panel did send a configuration. A careless service might apply it before complaining. This is the case where the new assertion has real teeth.

The null `TunnelIp` matches what `CancelledToken_EndsInCancelado` already shows for a failed outcome. There, `new ProvisionOutcome(false, null, "Cancelado.")` carries null in its second member. The disagreement failures probably follow the same shape, and the new assertion states that explicitly.

The summary comment on the theory currently says only that each case has the panel disagree with the input. Since the test now also demands that neither case leaves a tunnel, I extend that comment so it stays accurate.

Two concrete runs show the difference. With `--Panel:Vpn=true` and `usesVpn: true`, today no test checks what that combination leaves behind. Under the new fact it must end with `Success` true, a non-null `TunnelIp`, a non-empty `wgPublicKey` on the panel and a `wireguard/config` entry on the router. With `usesVpn: false` and `--Panel:Vpn=true`, today the test passes as soon as `Error` starts with "O servidor devolveu configuração de VPN numa instalação sem túnel." and `Success` is false. After the change, it also fails if the router's `Config` gained `wireguard/config` before that error was raised.

No existing assertion is weakened or removed, and no helper outside the test class changes. The new code calls only what the file already calls in the same way: `StandIns.StartAsync` with switches, `StandIns.Input` with `usesVpn`, `Service.RunAsync`, `PanelDeviceAsync`, `RouterStateAsync`, `GetProperty`, `TryGetProperty`, plus standard xUnit asserts. No new import is needed, because `string.IsNullOrEmpty` is in the base library.

@@ -88,9 +88,26 @@
         Assert.False((await standIns.RouterStateAsync()).GetProperty("Config").TryGetProperty("wireguard/config", out _));
     }
 
+    [Fact]
+    public async Task WithVpn_RegistersTheWireGuardKeyAndSetsTheTunnel()
+    {
+        // The panel sends a tunnel (Vpn=true) and the input asks for one, so the two agree.
+        await using var standIns = await StandIns.StartAsync("--Router:HotspotInstalled=true", "--Panel:Vpn=true");
+
+        var outcome = await Service.RunAsync(StandIns.Input(usesVpn: true), new Lines());
+
+        Assert.True(outcome.Success, outcome.Error);
+        Assert.NotNull(outcome.TunnelIp);
+        var device = await standIns.PanelDeviceAsync();
+        // With a tunnel the panel is given the router's WireGuard public key.
+        Assert.False(string.IsNullOrEmpty(device.GetProperty("wgPublicKey").GetString()));
+        // The wireguard/config list is the tunnel interface the service created on the router.
+        Assert.True((await standIns.RouterStateAsync()).GetProperty("Config").TryGetProperty("wireguard/config", out _));
+    }
+
     /// <summary>
     /// Each case has the panel disagree with the input: one is missing the tunnel, the other sends
-    /// one that was not asked for.
+    /// one that was not asked for. Neither run may leave a tunnel behind on the router.
     /// </summary>
     [Theory]
     [InlineData(true, "false", "O servidor não retornou a configuração de VPN.")]
@@ -103,6 +120,9 @@
 
         Assert.False(outcome.Success);
         Assert.StartsWith(error, outcome.Error);
+        // The refused run reports no tunnel and created no tunnel interface on the router.
+        Assert.Null(outcome.TunnelIp);
+        Assert.False((await standIns.RouterStateAsync()).GetProperty("Config").TryGetProperty("wireguard/config", out _));
     }
 
     [Fact]
